The game service can load a game template only when the caller already knows its id. Nothing tells a caller which templates of a game type are already in the local cache, so a template picker cannot offer what is usable without a download.

Callers should be able to ask whether one template is cached, get the ids of all cached templates of a type in a stable order, and get their loaded configurations. A folder without a template file does not count, a missing cache folder means an empty result, and one unreadable template must not spoil the rest. Existing loading stays as it is.

GetConfigById takes an id and a game type, asks CommonHelper for the cache folder of that type, appends the id and "template.json", and hands the path to GameJsonToObject. GetConfigCachePath does the first half of the same work and stops at the id folder. Both go from an id to a location. Neither goes the other way, from the folder on disk to the ids stored in it.

That is the whole gap. The layout is regular: one folder per type, one folder per id beneath it, one template file in each. The information a picker needs is already on disk, but a caller who wants it has to take a path from GetConfigCachePath, climb to its parent and repeat the file name "template.json" elsewhere. I want the knowledge of that layout to stay in the service, because the service is what already builds these paths.

I offer the answer at three levels, because callers need different amounts of it. IsConfigCached is a cheap yes or no for one id. GetCachedConfigIds lists what a type has without parsing anything. GetCachedConfigs goes on to load each template, which suits a picker that needs the configuration objects themselves. Each level is built on the one before it, so they cannot disagree about what counts as cached.

The definition of cached matters most here. I could treat the existence of the id folder as enough, and GetConfigCachePath makes that tempting. But a folder may probably be left behind by an interrupted download or an unpacking that failed, and GetConfigById needs the file, not the folder. So the test is File.Exists on the exact path that GetConfigById would read. To guarantee that it is the same path, I move the construction into a private GetTemplatePath and let the loader use it too, with the file name in one constant.

That move must not alter loading. Today the path comes from one Path.Combine over cache folder, id and file name. The new form combines the cache folder and id in GetConfigCachePath, then adds the file name. With a cache folder of C:\cache\pair and the id a12, the present lines give C:\cache\pair\a12\template.json, and the new ones give C:\cache\pair\a12 first and then the same full path. A null id still fails inside Path.Combine as it does now. The converter receives the same two arguments.

Now the listing, with the same folder as an example. Suppose C:\cache\pair holds b07 and a12, each with a template.json, and c33, which is empty. Today the service can load a12 if somebody supplies that string, but has no member that returns it. With the new code GetCachedConfigIds returns a12 and b07, in that order, and IsConfigCached gives false for c33. A loose file directly in C:\cache\pair is ignored too, because only directories are enumerated.

A type that has never had a template downloaded may have no cache folder at all. Directory.GetDirectories throws in that case, and on a fresh machine that is an ordinary state rather than an error. I therefore check Directory.Exists first and return an empty list. The check also answers false for a null path, so a type for which CommonHelper might return null gets an empty list as well. Whether it ever does so is something I would still have to check in that helper.

Order needs a decision, since the order in which the file system returns directories is not something to lean on. I sort the ids with StringComparer.Ordinal, so the same folder contents always give the same sequence whatever the culture of the machine. Newest first would perhaps be nicer in a picker, but folder timestamps are a poor witness: overwriting a file in place need not touch the time of its folder, and an unpacker may restore old file times. A caller who wants another order can sort the result.

GetCachedConfigs has to survive a damaged file. GetConfigById lets whatever the converter throws reach its caller, which is right when somebody asks for one particular template. In a listing it would be wrong, since a single truncated file would hide every good template of that type. So each load has its own try block, and a failing template is left out. I catch Exception broadly because I do not know which types the converter raises for broken JSON. A null result is skipped too, so the list never holds null entries.

Swallowing an error deserves some honesty towards callers. The omission is stated in the summary comment, and it can be detected: a damaged template still has its file, so its id remains in GetCachedConfigIds while its configuration is missing from GetCachedConfigs. Somebody who needs the reason can call GetConfigById with that id and get the original exception. That keeps the listing tolerant without taking the diagnosis away.

None of this touches CurrentGame. The toolbar's code for adding a game calls SetGameType with the configuration's type before it asks for the game data, and that sequence goes on working because a listing only reads the disk. It also means a picker can list several types without switching the current game. Nothing calls the new members yet; wiring a picker to them is separate work. The results are not remembered between calls, so a template downloaded a moment ago shows up the next time somebody asks, at the price of reading the directory again.

A test should work against a temporary cache folder, if CommonHelper allows it to be redirected, which I would have to check. It should pin down that a missing folder gives empty lists, that an id folder without the template file is neither listed nor reported as cached, and that the ids come back in ordinal order. It should also place one broken template beside a good one and expect two ids but a single configuration, assuming the converter throws or returns null for the broken one. Finally, loading by id should return the same configuration as before for a valid template.

@@ -5,11 +5,14 @@
  * state. Most forwarding methods use CurrentGame, so SetGameType with a real game type has to run
  * before them. The startup mode decides the path: Designer mode uses the prepare-side registration
  * and layout, and Teaching mode uses the teaching side. SaveGame and ImportGame ask the factory
- * for a new manager instead of the cached one.
+ * for a new manager instead of the cached one. Game templates are read from the local cache, which
+ * has one folder per template id under the folder of each game type, and the service can also list
+ * the templates stored there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BribeRex.Common.Game.Manager;
 using BribeRex.Designer;
@@ -31,6 +34,12 @@
         /// </summary>
         Dictionary<SWGameType, GameManager> DicGame { get; set; }
 
+        /// <summary>
+        /// Name of the template file inside each id folder of the cache. A folder without this
+        /// file does not count as a cached template.
+        /// </summary>
+        private const string TemplateFileName = "template.json";
+
         private GameManager _currentGame;
 
         public GameManager CurrentGame { get { return _currentGame; } set { _currentGame = value; } }
@@ -131,9 +140,7 @@
         /// </summary>
         public SWGameConfig GetConfigById(string id, SWGameType type)
         {
-            string cachePath = CommonHelper.Instance.GetCacheDirByGameType(type);
-            // Builds the path as the type's cache folder, then the id folder, then template.json.
-            string path = System.IO.Path.Combine(cachePath, id, "template.json");
+            string path = GetTemplatePath(id, type);
             return GameJsonToObject.Instance.ConvertConfigByGameType(path, type);
         }
 
@@ -144,6 +151,67 @@
         {
             string cachePath = CommonHelper.Instance.GetCacheDirByGameType(type);
             return Path.Combine(cachePath, id);
+        }
+
+        private string GetTemplatePath(string id, SWGameType type)
+        {
+            // The type's cache folder, then the id folder, then the template file.
+            return Path.Combine(GetConfigCachePath(id, type), TemplateFileName);
+        }
+
+        /// <summary>
+        /// 判断模板是否已缓存到本地
+        /// </summary>
+        public bool IsConfigCached(string id, SWGameType type)
+        {
+            // Tests the same path that GetConfigById reads, so an id folder left without its
+            // template file is not reported as cached.
+            return File.Exists(GetTemplatePath(id, type));
+        }
+
+        /// <summary>
+        /// 获取某类型游戏已缓存的模板id列表
+        /// The ids are in ordinal order. The list is empty when the type has no cache folder yet.
+        /// </summary>
+        public List<string> GetCachedConfigIds(SWGameType type)
+        {
+            string cachePath = CommonHelper.Instance.GetCacheDirByGameType(type);
+            if (!Directory.Exists(cachePath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(cachePath)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(id => IsConfigCached(id, type))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取某类型游戏已缓存的模板配置列表
+        /// Same order as GetCachedConfigIds. Templates that cannot be read are left out.
+        /// </summary>
+        public List<SWGameConfig> GetCachedConfigs(SWGameType type)
+        {
+            List<SWGameConfig> lstConfig = new List<SWGameConfig>();
+            foreach (string id in GetCachedConfigIds(type))
+            {
+                try
+                {
+                    SWGameConfig config = GetConfigById(id, type);
+                    if (config != null)
+                    {
+                        lstConfig.Add(config);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One damaged template must not hide the others. Its id is still returned by
+                    // GetCachedConfigIds, and GetConfigById with that id shows the error.
+                }
+            }
+            return lstConfig;
         }
 
         /// <summary>
